The alarm configuration editor tests mostly read a stored object back right after the save. After a project reopen, they check little more than that an alarm ID is not empty and that the Warning class kept its acknowledge method. An alarm condition, class, notification or circular buffer setting that is lost on reopening would go unnoticed, and so would an undone acknowledge method that is stored anyway.

The tests should confirm that these edits survive a reopen, that the class and storage editors show the saved settings again, and that an alarm table can be continued after the reopen. All existing checks must stay.

These tests exist to show that what a user enters in an alarm editor ends up in the project. In the present lines most of that proof stops too early. The digital alarm test reads the alarm back straight after `_view.Save(true)` and finishes with the generated code. The circular buffer test closes the editor, but it reads the storage object from the project that is still open. Neither of them would notice a value that is correct in memory and lost when the project is reopened.

Two tests do reopen the project, and both check little afterwards. The text list test compares the list name, but it only requires the alarm ID to be non-empty. The class editor test opens Error, Warning and Info, yet after `_p.Reopen()` it reads only the Warning class.

The ID check shows the gap with concrete values. Suppose the alarm is saved with the ID "1" and comes back as "7" after the reopen. The present assertion is `Assert.False(string.IsNullOrEmpty(...))`, and "7" satisfies it. I want the ID taken before the reopen and compared afterwards, so that "7" against an expected "1" fails. The non-empty check moves to the value read before the reopen. Together with the comparison, it still guarantees a non-empty ID afterwards.

The undo test has a related weakness. It selects `AcknowledgeMethod.ACK_REP_ACK`, moves the focus, undoes the change, adds one notification and then only asserts that exactly one notification action is stored. If the undo command did nothing at all, the class would be stored with ACK_REP_ACK and one notification, and the test would still pass. I read the acknowledge method before the editor opens and require the same value after the save and again after the reopen. With an initial method other than ACK_REP_ACK, an undo without effect then fails. If Error already started with ACK_REP_ACK, this comparison could not tell the difference, so the initial value is worth a look when the test is first run.

Reopening in more tests means closing the editor first in each of them. Today the pair `_frame.CloseView(_view)` and `_view = null` is written out wherever a test closes a view, and forgetting the second line would make `Dispose` close the same view twice. I put the pair into `CloseEditor`, which does nothing when no view is open, and let `ReopenProject` call it before `_p.Reopen()`. `Dispose` can use the same method, because it closes the view under the same condition as before.

Opening an editor is also repeated, always as the same `OpenEditorView` call followed by `EditorFrame.Pump()`. The checks around it differ: the alarm table helper and the class loop assert that the view is not null, while the undo and circular buffer tests do not. One `OpenEditor` method gives every caller the null check and the pumping. The order stays as it is now, so pending UI work has run before any control is read.

Reading private controls needs some care. The group editor's fields are looked up through `_view.GetType()`, whereas the class and storage fields are looked up through `typeof(AbstractAlarmClassObjectEditorView)` and `typeof(AbstractAlarmStorageObjectEditorView)`. This difference matters, because `Type.GetField` with `NonPublic` does not return private fields declared in a base class. A shared reader that only asked the runtime type would get null for `_cmbAcknownledgement` if the opened view is a derived class, which is probably the case given the Abstract prefix.

For that reason `Field` walks from the runtime type through `BaseType` with `DeclaredOnly` until it finds the name. When no type in the chain declares the name, it throws a `MissingFieldException` with the view type and the field name. The present lines would end in a `NullReferenceException` there, which does not say which control was renamed. I considered keeping the local `field` lambdas, but each test that opens another kind of editor would then need its own copy.

The old lookups also contain an implicit check that I do not want to lose. Calling `GetValue(_view)` on a field of the abstract class fails when the view is not of that class. I therefore let `OpenEditor` take the expected view type and assert it with `Assert.IsAssignableFrom`. The class and storage tests pass their abstract editor class. The alarm table helper passes `IEditorView`, since its present lookup does not require a particular view class.

For the class editors I record the acknowledge method of each class before its editor opens, and I replace the expected value for Warning once ACK_REP_ACK is saved. After the reopen, all three classes are compared with the stored object and with the selected item of the combo box in a new editor. Today only Warning is read, so a change that leaked into Info would pass. With the recorded values, Info must still have the method it started with. The duplicate check on the list stays in the loop for every class.

The class test looks the configuration up by name after the reopen instead of relying on `_configuration`. I keep that caution and move the lookup into `ConfigurationChild`, so that the undo and storage tests find their objects in the same way. `_group` is different: the text list test already uses it after a reopen, so I rely on it in the alarm tests as well.

Saved data should also be usable in a later session, and this needs its own cases. In the first one, an alarm is saved with the condition "GVL.bAlarm = TRUE" and no class, and the project is reopened. Only the class cell in row 0 is then filled. The stored alarm must have the expression "GVL.bAlarm", its earlier ID and the class Error, and the code must no longer contain "No alarm class selected". Because the second session never writes the condition, this shows that the row was loaded from the project and not started afresh.

The second case adds another alarm in row 1 after the reopen, with the class Warning. The first alarm must keep its ID, its expression and the class Error, and the new alarm needs a different ID. An ID generator that only knew the IDs of its own session could produce a collision here, and a test within one session cannot reveal that. A further reopen then confirms both alarms and their order. I do not compare the expression of the second alarm, because these lines do not settle how a comparison with FALSE is stored.

I leave the message text "Motor overheated" out of the new comparisons. The text list test checks the name of the list and the error shown at its combo box, but nothing in these lines reads a message back, and I do not want to guess at such an access. The circular buffer test keeps its check on the open project and repeats both the stored value and the ticked box after the reopen. If it fails, the position of the failing assertion then tells whether saving or reopening lost the setting.

@@ -3,9 +3,9 @@
  * configuration and one alarm group, and routes the engine's frame and message service to local
  * objects so each test can open real editor views. A test opens an editor through the main frame,
  * reaches its private controls by reflection, fills cells or controls, saves, and reads the stored
- * objects back from the project, sometimes after reopening it. The view left in _view is closed by
- * Dispose before the frame is detached and the project disposed, so a test that closes a view
- * itself sets _view to null.
+ * objects back from the project, in several tests a second time after reopening it. The view left
+ * in _view is closed by Dispose before the frame is detached and the project disposed; a test that
+ * closes a view earlier uses CloseEditor or ReopenProject, which set _view to null.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +66,7 @@
 
         public void Dispose()
         {
-            if (_view != null)
-                _frame.CloseView(_view);
+            CloseEditor();
             // The frame is detached from the engine before it is disposed so the engine keeps no
             // reference to a disposed frame.
             SystemInstances.Engine.Frame = null;
@@ -78,15 +77,78 @@
             ((IEngine2)SystemInstances.Engine).SetMessageService(new MessageRecorder());
         }
 
+        /// <summary>
+        /// Opens the editor of an object as a double click opens it, leaves it in _view and checks
+        /// that it is a TView. Pending UI work has run on return, so Field can read its controls.
+        /// </summary>
+        void OpenEditor<TView>(Guid objectGuid)
+        {
+            _view = _frame.OpenEditorView(SystemInstances.ObjectMgr.GetMetaObjectStub(_p.Project.Handle, objectGuid), Guid.Empty, null);
+            Assert.NotNull(_view);
+            Assert.IsAssignableFrom<TView>(_view);
+            EditorFrame.Pump();
+        }
+
+        void CloseEditor()
+        {
+            if (_view == null)
+                return;
+            _frame.CloseView(_view);
+            // Nulled so Dispose does not close an already closed view.
+            _view = null;
+        }
+
+        /// <summary>Closes the open editor, if any, and reopens the project.</summary>
+        void ReopenProject()
+        {
+            CloseEditor();
+            _p.Reopen();
+        }
+
+        /// <summary>
+        /// Value of a private field of the open editor. The base classes are searched one by one,
+        /// because GetField does not return the private fields a type inherits.
+        /// </summary>
+        T Field<T>(string stName)
+        {
+            for (Type type = _view.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(stName, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (field != null)
+                    return (T)field.GetValue(_view);
+            }
+            throw new MissingFieldException(_view.GetType().FullName, stName);
+        }
+
+        /// <summary>
+        /// A child of the alarm configuration. The configuration is looked up by name instead of
+        /// through _configuration, so this also serves after ReopenProject.
+        /// </summary>
+        Guid ConfigurationChild(string stName)
+        {
+            Guid configuration = SystemInstances.ObjectMgr.GetAllObjects(_p.Project.Handle, "Alarm Configuration").Single();
+            return _p.Child(configuration, stName);
+        }
+
+        IAlarm[] StoredAlarms()
+        {
+            return _p.Read<IAlarmGroupObject>(_group).Alarms.ToArray();
+        }
+
+        /// <summary>Checks a stored alarm whose condition was entered as "GVL.bAlarm = TRUE".</summary>
+        void AssertAlarm(IAlarm alarm, string stId, string stClass)
+        {
+            Assert.Equal(stId, alarm.ID);
+            Assert.Equal("GVL.bAlarm", ((IDigitalObservation)alarm.ObservationType).Expression);
+            Assert.Equal(stClass, alarm.GetAlarmClass(_p.Project.Handle).MetaObject.Name);
+        }
+
         /// <summary>The alarm table of the group's editor, opened as a double click opens it.</summary>
         TreeTableView OpenAlarmTable()
         {
-            _view = _frame.OpenEditorView(SystemInstances.ObjectMgr.GetMetaObjectStub(_p.Project.Handle, _group), Guid.Empty, null);
-            Assert.NotNull(_view);
-            // Pending UI work runs before reflection reads _tblAlarms; renaming that private field
-            // breaks every test that uses this helper.
-            EditorFrame.Pump();
-            return (TreeTableView)_view.GetType().GetField("_tblAlarms", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_view);
+            OpenEditor<IEditorView>(_group);
+            // Renaming this private field breaks every test that uses this helper.
+            return Field<TreeTableView>("_tblAlarms");
         }
 
         /// <summary>
@@ -122,6 +184,10 @@
             string stCode = LanguageModel();
             Assert.Contains("GVL.bAlarm", stCode);
             Assert.DoesNotContain("No alarm class selected", stCode);
+
+            string stId = alarm.ID;
+            ReopenProject();
+            AssertAlarm(StoredAlarms().Single(), stId, "Error");
         }
 
         [Fact]
@@ -193,12 +259,14 @@
         [Fact]
         public void AlarmClassEditorOpensForEachClassAndKeepsTheAcknowledgeMethodChosenInItsList()
         {
+            // The method each class must have in the end: its initial one, except for Warning.
+            Dictionary<string, AcknowledgeMethod> expected = new Dictionary<string, AcknowledgeMethod>();
             foreach (string stClass in new[] { "Error", "Warning", "Info" })
             {
-                _view = _frame.OpenEditorView(SystemInstances.ObjectMgr.GetMetaObjectStub(_p.Project.Handle, _p.Child(_configuration, stClass)), Guid.Empty, null);
-                Assert.NotNull(_view);
-                EditorFrame.Pump();
-                ComboBox combo = (ComboBox)typeof(AbstractAlarmClassObjectEditorView).GetField("_cmbAcknownledgement", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_view);
+                Guid alarmClass = _p.Child(_configuration, stClass);
+                expected[stClass] = _p.Read<IAlarmClassObject>(alarmClass).AcknowledgeMethod;
+                OpenEditor<AbstractAlarmClassObjectEditorView>(alarmClass);
+                ComboBox combo = Field<ComboBox>("_cmbAcknownledgement");
                 // Item count equal to distinct item count means the acknowledge list holds no
                 // duplicates, checked for every class editor.
                 Assert.Equal(combo.Items.Count, combo.Items.Cast<object>().Distinct().Count());
@@ -206,27 +274,30 @@
                 {
                     combo.SelectedItem = AcknowledgeMethod.ACK_REP_ACK;
                     _view.Save(true);
+                    expected[stClass] = AcknowledgeMethod.ACK_REP_ACK;
                 }
-                _frame.CloseView(_view);
-                // Nulled so Dispose does not close an already closed view.
-                _view = null;
+                CloseEditor();
             }
-            _p.Reopen();
-            // After Reopen the configuration is looked up again by name instead of through
-            // _configuration.
-            Guid configuration = SystemInstances.ObjectMgr.GetAllObjects(_p.Project.Handle, "Alarm Configuration").Single();
-            Assert.Equal(AcknowledgeMethod.ACK_REP_ACK, _p.Read<IAlarmClassObject>(_p.Child(configuration, "Warning")).AcknowledgeMethod);
+            ReopenProject();
+            // Both the stored class and a new editor must show the expected method.
+            foreach (KeyValuePair<string, AcknowledgeMethod> pair in expected)
+            {
+                Guid alarmClass = ConfigurationChild(pair.Key);
+                Assert.Equal(pair.Value, _p.Read<IAlarmClassObject>(alarmClass).AcknowledgeMethod);
+                OpenEditor<AbstractAlarmClassObjectEditorView>(alarmClass);
+                Assert.Equal((object)pair.Value, Field<ComboBox>("_cmbAcknownledgement").SelectedItem);
+                CloseEditor();
+            }
         }
 
         [Fact]
         public void NotificationAddedAfterAnUndoneAcknowledgeMethodChangeIsStoredOnce()
         {
             Guid error = _p.Child(_configuration, "Error");
-            _view = _frame.OpenEditorView(SystemInstances.ObjectMgr.GetMetaObjectStub(_p.Project.Handle, error), Guid.Empty, null);
-            EditorFrame.Pump();
-            Func<string, object> field = stName => typeof(AbstractAlarmClassObjectEditorView).GetField(stName, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_view);
-            ComboBox combo = (ComboBox)field("_cmbAcknownledgement");
-            TreeTableView table = (TreeTableView)field("_tblNotificationActions");
+            AcknowledgeMethod initialMethod = _p.Read<IAlarmClassObject>(error).AcknowledgeMethod;
+            OpenEditor<AbstractAlarmClassObjectEditorView>(error);
+            ComboBox combo = Field<ComboBox>("_cmbAcknownledgement");
+            TreeTableView table = Field<TreeTableView>("_tblNotificationActions");
 
             // Sequence under test: change the acknowledge method, move focus to the notification
             // table, undo the change, then add a notification in row 0.
@@ -241,7 +312,15 @@
             Set(table, 0, 0, ((IAlarmNotifiableFactory)ComponentManager.Singleton.CreateInstance(AlarmNotifiableFactory)).SupportedInstances[0]);
             _view.Save(true);
 
-            Assert.Single(_p.Read<IAlarmClassObject>(error).NotificationActions);
+            IAlarmClassObject stored = _p.Read<IAlarmClassObject>(error);
+            Assert.Single(stored.NotificationActions);
+            // The undone method must not be stored together with the notification.
+            Assert.Equal(initialMethod, stored.AcknowledgeMethod);
+
+            ReopenProject();
+            stored = _p.Read<IAlarmClassObject>(ConfigurationChild("Error"));
+            Assert.Single(stored.NotificationActions);
+            Assert.Equal(initialMethod, stored.AcknowledgeMethod);
         }
 
         [Fact]
@@ -257,48 +336,48 @@
             _view.Save(true);
             // Saving the group gives it a text list named like the group itself.
             Assert.Equal("AlarmGroup", _p.Read<IAlarmGroupObject>(_group).TextList.MetaObject.Name);
-            _frame.CloseView(_view);
-            _view = null;
-            _p.Reopen();
+            string stId = StoredAlarms().Single().ID;
+            Assert.False(string.IsNullOrEmpty(stId));
+            ReopenProject();
 
             // Reopening the editor sets _view again so Dispose closes it; the name, the empty
-            // error and a non-empty alarm ID must survive the project reopen.
+            // error and the alarm's ID must survive the project reopen.
             OpenAlarmTable();
             EditorFrame.Pump();
             Assert.Equal("AlarmGroup", _p.Read<IAlarmGroupObject>(_group).TextList.MetaObject.Name);
             Assert.Equal("", TextListError());
-            Assert.False(string.IsNullOrEmpty(_p.Read<IAlarmGroupObject>(_group).Alarms.Single().ID));
+            Assert.Equal(stId, StoredAlarms().Single().ID);
         }
 
         [Fact]
         public void CircularBufferTickedInTheStorageEditorIsSavedAndShownAgain()
         {
             Guid storage = _p.Child(_configuration, "AlarmStorage");
-            // The lambda reads _view at each call, so after the editor is reopened it reads the
-            // controls of the new view.
-            Func<string, object> field = stName => typeof(AbstractAlarmStorageObjectEditorView).GetField(stName, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_view);
-            _view = _frame.OpenEditorView(SystemInstances.ObjectMgr.GetMetaObjectStub(_p.Project.Handle, storage), Guid.Empty, null);
-            EditorFrame.Pump();
-
-            ((RadioButton)field("_rbMaxRecordCount")).Checked = true;
-            ((CheckBox)field("_cbCircularBuffer")).Checked = true;
-            _view.Save(true);
-            _frame.CloseView(_view);
-            _view = null;
+            OpenEditor<AbstractAlarmStorageObjectEditorView>(storage);
+
+            Field<RadioButton>("_rbMaxRecordCount").Checked = true;
+            Field<CheckBox>("_cbCircularBuffer").Checked = true;
+            _view.Save(true);
+            CloseEditor();
 
             // Read from the stored storage object after the editor is closed, then a new editor
             // must show the box ticked again.
             Assert.True(_p.Read<IDatabaseFileRuntimeStorage>(storage).CircularBuffer);
-            _view = _frame.OpenEditorView(SystemInstances.ObjectMgr.GetMetaObjectStub(_p.Project.Handle, storage), Guid.Empty, null);
-            EditorFrame.Pump();
-            Assert.True(((CheckBox)field("_cbCircularBuffer")).Checked);
+            OpenEditor<AbstractAlarmStorageObjectEditorView>(storage);
+            Assert.True(Field<CheckBox>("_cbCircularBuffer").Checked);
+
+            // The same two checks once more on the reopened project.
+            ReopenProject();
+            storage = ConfigurationChild("AlarmStorage");
+            Assert.True(_p.Read<IDatabaseFileRuntimeStorage>(storage).CircularBuffer);
+            OpenEditor<AbstractAlarmStorageObjectEditorView>(storage);
+            Assert.True(Field<CheckBox>("_cbCircularBuffer").Checked);
         }
 
         string TextListError()
         {
-            // Uses the runtime type of _view, so it only works while the group editor is open.
-            Func<string, object> field = stName => _view.GetType().GetField(stName, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_view);
-            return ((ErrorProvider)field("_errorProvider")).GetError((Control)field("_cmbTextlist"));
+            // Both fields belong to the group editor, so this only works while it is open.
+            return Field<ErrorProvider>("_errorProvider").GetError(Field<Control>("_cmbTextlist"));
         }
 
         [Fact]
@@ -315,6 +394,53 @@
         }
 
         [Fact]
+        public void ClassChosenAfterReopeningCompletesTheAlarm()
+        {
+            TreeTableView table = OpenAlarmTable();
+            Set(table, 0, 2, "GVL.bAlarm = TRUE");
+            _view.Save(true);
+            string stId = StoredAlarms().Single().ID;
+            ReopenProject();
+
+            // Only the class cell is filled in the second editor, so the condition and the ID have
+            // to come from the row loaded out of the project.
+            table = OpenAlarmTable();
+            Set(table, 0, 4, _p.Read<IAlarmClassObject>(ConfigurationChild("Error")));
+            _view.Save(true);
+
+            AssertAlarm(StoredAlarms().Single(), stId, "Error");
+            Assert.DoesNotContain("No alarm class selected", LanguageModel());
+        }
+
+        [Fact]
+        public void AlarmAddedAfterReopeningKeepsTheFirstAlarmAndGetsItsOwnId()
+        {
+            TreeTableView table = OpenAlarmTable();
+            Set(table, 0, 2, "GVL.bAlarm = TRUE");
+            Set(table, 0, 4, _p.Read<IAlarmClassObject>(ConfigurationChild("Error")));
+            _view.Save(true);
+            string stFirstId = StoredAlarms().Single().ID;
+            ReopenProject();
+
+            table = OpenAlarmTable();
+            Set(table, 1, 2, "GVL.bAlarm = FALSE");
+            Set(table, 1, 4, _p.Read<IAlarmClassObject>(ConfigurationChild("Warning")));
+            _view.Save(true);
+            IAlarm[] alarms = StoredAlarms();
+            Assert.Equal(2, alarms.Length);
+            string stSecondId = alarms[1].ID;
+            // The ID generated now must avoid the one that was generated before the reopen.
+            Assert.NotEqual(stFirstId, stSecondId);
+
+            ReopenProject();
+            alarms = StoredAlarms();
+            Assert.Equal(2, alarms.Length);
+            AssertAlarm(alarms[0], stFirstId, "Error");
+            Assert.Equal(stSecondId, alarms[1].ID);
+            Assert.Equal("Warning", alarms[1].GetAlarmClass(_p.Project.Handle).MetaObject.Name);
+        }
+
+        [Fact]
         public void GroupsEditorToldOfNoTextListShowsNoTextListError()
         {
             OpenAlarmTable();
